When an instrument's graphics are missing or late, nothing tells us why. A CAD file that imports to nothing is skipped silently, a failing import does not say which file it was on, update batches disappear while the queue shield is up or when there is no pane manager, and closing a facade can block on a running import without a word. We want diagnostic output covering these cases, with the instrument's model key, the file concerned and how long imports and waits take. Drawing, import results and the exceptions callers receive must stay as they are.

The import loop in CreateInstrumentGraphics has three outcomes per file, and only one leaves a mark. If ImportCADFile returns a piece, it goes into the list. If it returns null, the null check skips it and the loop moves on. If it throws, the exception leaves the method with nothing added about which ModelFile was being read. The finished list then goes into InstModelPieces, and a short list looks exactly like a complete one.

The redraw side is just as quiet. OnProcessData returns early when QueueShieldActive is true, and the comment there says that the batch is dropped rather than deferred. When _gfxPaneMgr is null the method simply falls through. Both are legitimate, but from outside they look the same as a redraw that drew nothing. Somebody asking why an instrument did not update cannot tell a shielded batch from a missing pane manager or a failed import.

The third silent spot is OnFacadeWillDieEvent. It clears KeepRunning and calls WaitOne on CompletedEvent with no timeout, on the caller's thread. If an importer is slow to notice the flag, or never signals, shutdown hangs with no hint of what it is waiting for. I want a message before the wait and another after it, so that a first message without its partner points straight at the file. I leave the wait unbounded, because a timeout would change shutdown behaviour and not just describe it.

Take a model with two files, base.stp and arm.stp, where the second imports to null. Today InstModelPieces ends up with one entry, a redraw is queued and nothing is reported. With the new lines the list and the redraw are the same, but the output has a start message for each file, an imported message with a duration for base.stp, a warning that arm.stp gave no piece, and a closing line saying 1 piece(s) from 2 file(s). If arm.stp throws instead, an error names it with the exception text, and the same exception goes on to the caller through a bare throw. The closing line does not appear then, since the method never gets that far.

A null model, or one without Models, loops over an empty list. Today that stores an empty list and still queues the redraw, and both stay. The closing line then reads 0 piece(s) from 0 file(s), and I raise it to a warning whenever there are no pieces, because the instrument then has nothing of its own to draw. An instrument that is meant to have no model files would also get that warning. I accept this, as it comes once per call and not once per redraw.

Each message needs to say which instrument it belongs to. The instrument view model creates every one of these objects with a queue named "Inst Graphics", so the queue name distinguishes nothing. ModelKey is the identifier at hand, so a small Describe helper puts it in front of every message. It can be null, in which case the quotes are empty, and two instruments of the same model share a key. That is still enough to narrow things down, especially next to the file names.

The facade handler needs the name of the file being imported, and the listener is held as ICADImportListener, on which these lines only use KeepRunning and CompletedEvent. Instead of assuming that the interface also exposes a file name, I keep the name in its own field, set just before the listener and cleared just after it. If an import throws, both fields keep their last values, which is how the listener behaves already.

Ordering in that handler matters. The listener field is read again after its null check, and the import may set it to null in between, so writing output between those reads would widen the gap. I therefore copy the file name and write the first message before the null check, and write the second only after WaitOne returns. If the name is still null at that moment, the message says that no import is running. A handler that arrives just as an import starts could print that and then wait anyway, but the second message still records the wait.

For the output I use System.Diagnostics.Trace and Stopwatch, which need only one extra using and can be sent anywhere by configuring listeners. The project probably has its own logging as well, and whether a listener already forwards trace output there still has to be checked. I pass each message as one finished string, so braces in a file name are never read as format placeholders.

A test should attach a trace listener and an importer that returns a piece, then null, then throws. It should pin down that the warning and the error name the right files, that the thrown exception reaches the caller unchanged, and that InstModelPieces holds only the non-null pieces when nothing throws. A second test can put the shield up, pass a batch of three items to OnProcessData, and expect a message with the count 3 and no redraw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,10 @@
         /// Listener of the file currently being imported; null outside CreateInstrumentGraphics.
         /// </summary>
         private ICADImportListener _cadImportListener;
+        /// <summary>
+        /// Model file that belongs to _cadImportListener; only used in diagnostic messages.
+        /// </summary>
+        private string _cadImportFile;
 
         public InstrumentModel InstModel => _instModel;
         /// <summary>
@@ -92,6 +97,7 @@
             if (QueueShieldActive)
             {
                 // Block all visuals input from processing.
+                Trace.TraceInformation(Describe($"queue shield is up, dropped {data?.Count} update(s)"));
                 return;
             }
 
@@ -100,7 +106,14 @@
             {
                 _gfxPaneMgr.UpdateGraphicsForObjects(_instrument.Yield(), 999);
             }
-        }
+            else
+            {
+                Trace.TraceWarning(Describe($"no graphics pane manager, {data?.Count} update(s) not drawn"));
+            }
+        }
+
+        // Puts the model key in front, since all instruments write to the same trace output.
+        private string Describe(string message) => $"{nameof(InstrumentGraphics)} '{ModelKey}': {message}";
 
         public string ModelKey { get; private set; }
 
@@ -133,12 +146,19 @@
                 return;
             }
 
+            // Written before the listener is checked, so no output delays the steps below.
+            var fileName = _cadImportFile;
+            Trace.TraceInformation(Describe(fileName == null
+                ? "facade is closing, no CAD import is running"
+                : $"facade is closing, stopping the import of '{fileName}' and waiting for it"));
+            var waitTime = Stopwatch.StartNew();
             if (_cadImportListener != null)
             {
                 // Clears KeepRunning, then blocks on CompletedEvent until that import ends;
                 // nothing is awaited, so this runs synchronously on the caller's thread.
                 _cadImportListener.KeepRunning = false;
                 _cadImportListener.CompletedEvent.WaitOne();
+                Trace.TraceInformation(Describe($"import of '{fileName}' ended after a wait of {waitTime.ElapsedMilliseconds} ms"));
             }
         }
 
@@ -180,6 +200,8 @@
         {
             _instModel = model;
             var pieces = new List<object>();
+            var fileCount = 0;
+            var totalTime = Stopwatch.StartNew();
             // Uses the injected importer when there is one, otherwise the stub hub's importer.
             var importer = UI.BusinessLogic.ViewModels.Base.GarsaliaLightVmBase.Injector?.GetInstance<ICADImporter>() ?? GARSALIA.Data.Metrology.ProviderStubHub.CADImporter;
             // The handler is registered only for the import loop and removed when it ends; a null
@@ -190,20 +212,48 @@
                 // and a redraw is still queued.
                 foreach (var data in model?.Models ?? new GarsaliaThreadSafeList<InstrumentModelData>())
                 {
+                    fileCount++;
+                    Trace.TraceInformation(Describe($"importing '{data.ModelFile}'"));
+                    var fileTime = Stopwatch.StartNew();
+                    _cadImportFile = data.ModelFile;
                     _cadImportListener = new CadImportListener { FileName = data.ModelFile, KeepRunning = true };
-                    // When a file has no units, the prompt callback answers with the preferred
-                    // import units from CADSettings.
-                    var piece = importer.ImportCADFile(data.ModelFile, false, 0, _instrument.Facade.Building.Converter.BuildingUnits, false,
-                        _cadImportListener, () => new UnitlessPromptResult { Units = CADSettings.Instance.PreferredImportCADModelUnits }, out _);
-                    if (piece != null)
+                    try
                     {
-                        pieces.Add(piece);
+                        // When a file has no units, the prompt callback answers with the preferred
+                        // import units from CADSettings.
+                        var piece = importer.ImportCADFile(data.ModelFile, false, 0, _instrument.Facade.Building.Converter.BuildingUnits, false,
+                            _cadImportListener, () => new UnitlessPromptResult { Units = CADSettings.Instance.PreferredImportCADModelUnits }, out _);
+                        if (piece != null)
+                        {
+                            pieces.Add(piece);
+                            Trace.TraceInformation(Describe($"imported '{data.ModelFile}' in {fileTime.ElapsedMilliseconds} ms"));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(Describe($"'{data.ModelFile}' gave no piece after {fileTime.ElapsedMilliseconds} ms"));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the file; the caller still gets the exception.
+                        Trace.TraceError(Describe($"import of '{data.ModelFile}' failed after {fileTime.ElapsedMilliseconds} ms: {ex}"));
+                        throw;
                     }
                 }
             }
             _cadImportListener = null;
+            _cadImportFile = null;
             // Assigned once after the loop, so readers never see a partly filled list.
             InstModelPieces = pieces;
+            var summary = Describe($"model '{model?.ModelId}' gave {pieces.Count} piece(s) from {fileCount} file(s) in {totalTime.ElapsedMilliseconds} ms");
+            if (pieces.Count == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
             _instrumentGraphicUpdateQueue.Enqueue(new InstPakModelUpdate());
         }
 
